Rules registered for a derived type are silently ignored for the properties it inherits. Ignoring or renaming a base-class property on one derived type does nothing, and an allow-list on that type still lets every inherited property through. The only workaround is to register on the base type, which affects every type deriving from it.

A type's rules should cover inherited properties too, and also reach types further down. An allow-list should then drop inherited properties it does not name, unless a base type's own list names them. When renames compete, the type closest to the serialized one should win. Other types sharing the base must stay unaffected.

All three rule checks in `CreateProperty` are keyed on `property.DeclaringType`. For a property that a class declares itself, that is the class the caller registered. For an inherited property it is the base class, so a rule stored under the derived type is never found. The comment inside `IsRenamed` says as much: rules registered on a derived type do not reach inherited base-class properties. Nothing signals this to the caller, because the registration succeeds and then has no effect.

Take `Entity` with `Id` and `CreatedAt`, and `Invoice : Entity` with `Total`. After `IgnoreProperty(typeof(Invoice), "CreatedAt")`, serializing an `Invoice` creates the `CreatedAt` property with declaring type `Entity`. `_ignores` has no entry for `Entity`, so `IsIgnored` returns false. `_includes` is empty, so `IsIncluded` returns true, and `CreatedAt` is written anyway. Registering on `Entity` does hide it, but it hides it on every other type that inherits it as well.

The allow-list is the more surprising case. With `IncludesProperty(typeof(Invoice), "Id", "Total")`, the lookup for `CreatedAt` asks `_includes` about `Entity`, finds no list and treats the property as unrestricted. The method's own summary says that only the given properties are serialized, yet `CreatedAt` still goes out. For a caller using the list to keep output narrow, that is the wrong way to fail.

The missing piece is the type being serialized. `CreateProperty` only receives a `MemberInfo` and a `MemberSerialization`, and I don't want to rely on the member's reflected type, since Json.NET probably resolves inherited members through the class that declares them. `CreateProperties`, on the other hand, is handed the type whose contract is being built, and the base implementation calls `CreateProperty` for each member. So I override it, remember the type for the duration of the base call and let `CreateProperty` read it.

The obvious alternative is to let the base build the whole list and adjust it afterwards in `CreateProperties`. I reject that because Json.NET settles name clashes while it collects the properties, and today it does so with names already renamed and ignored flags already set. Ignoring `a` and renaming `b` to `a` depends on that order. Rewriting names on a finished list would bring clashes back at a point where nothing resolves them. Keeping the rules in `CreateProperty` means Json.NET still sees final names.

A resolver is normally shared between threads, so an instance field holding the current type could be overwritten by another thread building a different contract. `_contractType` is therefore thread-static. The override saves the previous value and restores it in a `finally`, so a nested build, even one on another resolver instance, or an exception from the base call leaves the outer state correct. If `CreateProperty` runs when no type is recorded, only the declaring type is consulted, which is today's behaviour.

Next is which types count. `GetRuleTypes` walks from the serialized type through `BaseType` until it reaches the declaring type, then adds the declaring type. `CreatedAt` on an `Invoice` gives `Invoice`, `Entity`; `Total` gives only `Invoice`. With a further `CreditNote : Invoice`, `CreatedAt` gives `CreditNote`, `Invoice`, `Entity`, so a rule on `Invoice` carries down. A property that `CreditNote` declares itself is checked against `CreditNote` alone, so an allow-list on `Invoice` does not suppress it.

Each kind of rule combines differently along that path. An ignore anywhere on it is enough, so existing ignores on base types keep working. For renames the path runs from most derived to least, and the first match wins, which lets `Invoice` override a rename on `Entity`. Allow-lists are joined: a property stays if no type on its path has a list, or if any of those lists names it. With the earlier list of `Id` and `Total`, `CreatedAt` now meets a list on `Invoice` that lacks it, `IsIncluded` returns false, and it is dropped.

I considered letting the closest allow-list decide alone, as with renames. That would break a setup that makes sense today: someone registers `Total` for `Invoice` and `Id` for `Entity`, because that has been the way to restrict both parts. With the closest list deciding, `Id` would vanish from invoices; with the joined lists, `Id` and `Total` stay and `CreatedAt` stays out. The opposite effect is that a derived list can bring back a property the base list leaves out, which I think is reasonable for a more specific registration.

Some output does change for existing registrations. A caller who put an allow-list only on a derived type and relied on inherited properties passing through must now name them. Ignores and renames for inherited names, inert until now, take effect. Both follow from what the registration methods promise, but whether any caller depends on the old result still has to be checked. The registration signatures themselves don't need to change.

Interfaces need a small note. An interface has no `BaseType`, so the walk yields the serialized interface and the declaring one but skips any interface between them. Covering those would need an ordering among several parents, and renames would have no obvious winner, so I leave that out and say so on the helper. The comments that describe keys as the property's declaring type also have to change, otherwise they would state the old rule.

Tests should pin the `Invoice` ignore, a rename of an inherited property, and the allow-list case with `CreatedAt` absent. Each should also serialize a plain `Entity` or a sibling type with the same resolver and find it untouched. Beyond those, I want a three-level hierarchy with the rule in the middle, competing renames where the derived one wins, allow-lists on both base and derived types, and an ignored `a` with `b` renamed to `a`. Registrations must come before first serialization, as the header comment already requires because contracts are cached.

@@ -1,6 +1,7 @@
 /*
- * Json.NET contract resolver that lets callers register, per declaring type, property names to
- * skip, an allow-list of names to keep, and renames. CreateProperty applies these rules as
+ * Json.NET contract resolver that lets callers register, per type, property names to skip, an
+ * allow-list of names to keep, and renames. Rules cover the properties a type declares and the
+ * ones it inherits, and carry down to derived types. CreateProperty applies these rules as
  * Json.NET builds each property. Make registrations before a type is first serialized, because
  * DefaultContractResolver caches a contract once it has been created.
  */
@@ -15,12 +16,19 @@
 public class IgnoreAndRenamePropertySerializerContractResolver : DefaultContractResolver
 {
     /// <summary>
-    /// Keys are the property's declaring type. Names are the JSON names as the base resolver
+    /// Keys are the types the rules were registered for. Names are the JSON names as the base resolver
     /// produced them, compared ordinally.
     /// </summary>
     private readonly Dictionary<Type, HashSet<string>> _ignores = [];
     private readonly Dictionary<Type, HashSet<string>> _includes = [];
     private readonly Dictionary<Type, Dictionary<string, string>> _renames = [];
+
+    /// <summary>
+    /// Type whose properties are being created on this thread. CreateProperty only receives the
+    /// member, which does not tell which derived type is being serialized.
+    /// </summary>
+    [ThreadStatic]
+    private static Type? _contractType;
 
     public void IgnoreProperty(Type type, params string[] jsonPropertyNames)
     {
@@ -35,7 +43,8 @@
     }
 
     /// <summary>
-    /// Sadece belirli property'leri serialize et (JsonIgnoreAttribute yerine)
+    /// Sadece belirli property'leri serialize et (JsonIgnoreAttribute yerine).
+    /// Liste miras alınan property'leri de kapsar; base tipin kendi listesindeki isimler de kalır.
     /// </summary>
     public void IncludesProperty(Type type, params string[] jsonPropertyNames)
     {
@@ -49,6 +58,10 @@
             hash.Add(propertyName);
     }
 
+    /// <summary>
+    /// Renames a declared or inherited property. If several types in the hierarchy rename the
+    /// same property, the one closest to the serialized type wins.
+    /// </summary>
     public void RenameProperty(Type type, string propertyName, string newJsonPropertyName)
     {
         if (!_renames.TryGetValue(type, out var hash))
@@ -61,14 +74,29 @@
         hash[propertyName] = newJsonPropertyName;
     }
 
+    protected override IList<JsonProperty> CreateProperties(Type type, MemberSerialization memberSerialization)
+    {
+        var previous = _contractType;
+        _contractType = type;
+        try
+        {
+            return base.CreateProperties(type, memberSerialization);
+        }
+        finally
+        {
+            _contractType = previous;
+        }
+    }
+
     protected override JsonProperty CreateProperty(MemberInfo member, MemberSerialization memberSerialization)
     {
         // Lookups use the base resolver's JSON name, so an attribute-given name must be registered
         // rather than the CLR name.
         var property = base.CreateProperty(member, memberSerialization);
+        var ruleTypes = GetRuleTypes(property.DeclaringType);
 
-        // Ignore if explicitly ignored OR if includes list exists and this property is NOT in it
-        if (IsIgnored(property.DeclaringType, property.PropertyName) || !IsIncluded(property.DeclaringType, property.PropertyName))
+        // Ignore if explicitly ignored OR if includes lists apply and this property is in NONE of them
+        if (IsIgnored(ruleTypes, property.PropertyName) || !IsIncluded(ruleTypes, property.PropertyName))
         {
             property.ShouldSerialize = _ => false;
             property.Ignored = true;
@@ -76,30 +104,51 @@
 
         // The rename is looked up by the pre-rename name, and it also applies to properties
         // ignored above.
-        if (IsRenamed(property.DeclaringType, property.PropertyName, out var newJsonPropertyName))
+        if (IsRenamed(ruleTypes, property.PropertyName, out var newJsonPropertyName))
             property.PropertyName = newJsonPropertyName;
 
         return property;
     }
 
+    /// <summary>
+    /// Types whose rules apply to a property, from the serialized type up to the declaring type.
+    /// Interfaces have no base type, so interfaces between those two are not considered.
+    /// </summary>
+    private static List<Type> GetRuleTypes(Type? declaringType)
+    {
+        var types = new List<Type>();
+        if (declaringType == null)
+            return types;
+
+        for (var type = _contractType; type != null && type != declaringType; type = type.BaseType)
+            types.Add(type);
+
+        types.Add(declaringType);
+        return types;
+    }
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    private bool IsIgnored(Type? type, string? name) =>
-        type != null && name != null && _ignores.TryGetValue(type, out var hash) && hash.Contains(name);
+    private bool IsIgnored(List<Type> types, string? name) =>
+        name != null && types.Exists(type => _ignores.TryGetValue(type, out var hash) && hash.Contains(name));
 
     /// <summary>
     /// includes listesinde var mı kontrol et
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    private bool IsIncluded(Type? type, string? name) =>
-        _includes.Count == 0 || (type != null && name != null && (!_includes.TryGetValue(type, out var hash) || hash.Contains(name)));
+    private bool IsIncluded(List<Type> types, string? name) =>
+        _includes.Count == 0 || (types.Count > 0 && name != null &&
+            (!types.Exists(_includes.ContainsKey) ||
+             types.Exists(type => _includes.TryGetValue(type, out var hash) && hash.Contains(name))));
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    private bool IsRenamed(Type? type, string? name, out string? newName)
+    private bool IsRenamed(List<Type> types, string? name, out string? newName)
     {
-        // Matching uses the declaring type only, so rules registered on a derived type do not
-        // reach inherited base-class properties.
-        if (type != null && name != null && _renames.TryGetValue(type, out var hash) && hash.TryGetValue(name, out newName))
-            return true;
+        // The most derived type comes first, so its rename overrides one from a base type.
+        foreach (var type in types)
+        {
+            if (name != null && _renames.TryGetValue(type, out var hash) && hash.TryGetValue(name, out newName))
+                return true;
+        }
 
         newName = null;
         return false;
